Screens that need only the extra-care fee for a declared value have no direct way to get it. They must run the full VAT split, supply a variable for the VAT and add the two parts back together. They also cannot tell a real tariff fee from the fallback, because a declared value outside the bands comes back as its own fee. Please make it possible to ask for the VAT-inclusive tariff fee alone, with a clear answer when no band covers the value. Existing calculations must give exactly the results they give today.

CalculateExtraCareServiceFee does two jobs in one body. It first finds the fee for a declared value by walking the bands, then splits that fee into net amount and VAT. Only the split result gets out: the net fee as the return value and the VAT through total_vat. The VAT-inclusive fee, which is the figure the bands actually define, exists only as the local extraCareServiceFee.

The second gap is the last branch. When no band matches, the fee is set to declare_value itself. With 150,000 on a vatable branch the present lines take 150,000 as the fee, and the 7/107 split gives VAT 9,813.08 and a return of 140,186.92. Nothing in that result says it did not come from the tariff. A caller that wants to warn the cashier, or to treat such a value differently, has to repeat the limits of the table in its own code.

I want the band lookup to be callable by itself, so I turn the existing chain into its own method, GetExtraCareTariffFee, and let CalculateExtraCareServiceFee call it. The chain stays where it is and keeps its conditions and amounts; only its last branch changes, from using the declared value to returning null. A separate lookup beside the old chain would leave two copies of the tariff to keep in step, which is the kind of drift that makes a quoted fee disagree with a charged one.

A nullable double suits the answer better than the alternatives. Zero cannot mean "not covered", because the first band covers values above 0 up to 2,000 and legitimately costs 0. A negative marker would work only as long as every caller remembered to test for it. An optional switch on the existing method would still force a ref argument on someone who has no use for the VAT, and would make the return value mean net in one case and gross in another. With null, the caller has to decide what an uncovered value means before it can use the number.

The existing method has to keep its fallback, since the license plate pricing code and its PVS counterpart both pass declared values to it, and I do not know that they filter them first. So it takes the tariff fee and, when that is null, uses declare_value as before. For 150,000 the lookup now answers null, while the calculation still arrives at VAT 9,813.08 and 140,186.92. For 95,000 the lookup answers 200, and the calculation still gives VAT 13.08 and returns 186.92 on a vatable branch. The signature is the same, so those calls compile unchanged.

The edges need care. A declared value of exactly 0 fails the first condition, which asks for more than 0, so the lookup returns null there and not a fee of 0. That is right for a quote: nothing has been declared. The old calculation still ends at 0 for it, because the fallback fee is 0 itself. A negative value also gives null, and so does NaN, since every comparison with it is false; in both cases the calculation falls back to the same input as today. At the top, 100,000 is still inside the last band and costs 200, and anything above it is uncovered.

The comments have to follow the code. The opening description says "Both methods" read the INSUR entry and the vatable flag, which stops being true once a third method exists that touches no master data. The note about values reaching the final else belongs with the calculation now, because that is where the fallback lives. The method for ready fees already performs the split for an amount someone else has worked out, so its comment can point out that a quoted tariff fee is such an amount.

Tests should pin the lookup at 0, 2,000, 2,000.01, 100,000 and just above 100,000, expecting null, 0, 10, 200 and null. They should also hold the calculation at 95,000 and 150,000 with the VAT conditions met, so that the fallback is kept on purpose and not lost in a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Turns a declared value, or a fee already worked out, into an extra-care service charge split
- * into net amount and VAT. Both methods read the INSUR entry in Master.oMasterData.vas and the
- * profile's vatable flag, write the VAT into the ref argument and return the fee less that VAT.
+ * into net amount and VAT, or quotes the VAT-inclusive fee for a declared value on its own.
+ * Both Calculate methods read the INSUR entry in Master.oMasterData.vas and the profile's vatable
+ * flag, write the VAT into the ref argument and return the fee less that VAT.
+ * GetExtraCareTariffFee only looks at the bands and reads no master data.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,16 @@
     {
         /// <summary>
         /// The fee is 0 up to 2,000, rises 10 per 5,000 band to 100 at 50,000, then 20 per 10,000
-        /// band to 200 at 100,000. E.g. 12,000 costs 30.
+        /// band to 200 at 100,000, VAT included. E.g. 12,000 costs 30.
         /// </summary>
-        public static double CalculateExtraCareServiceFee(this double declare_value, ref double total_vat)
+        /// <returns>
+        /// The VAT-inclusive fee, or null when no band covers the declared value, that is when it is
+        /// 0 or below, or above 100,000.
+        /// </returns>
+        public static double? GetExtraCareTariffFee(this double declare_value)
         {
+            // A fee of 0 is a real answer for the first band, so it is kept apart from null.
             double extraCareServiceFee = 0.0;
-            // A declared value of 0 or below, or above 100,000, reaches the final else and uses
-            // declare_value itself as the fee.
             if (declare_value > 0.0 & declare_value <= 2000.0) extraCareServiceFee = 0.0;
             else if (declare_value > 2000 && declare_value <= 5000) extraCareServiceFee = 10.0;
             else if (declare_value > 5000 && declare_value <= 10000) extraCareServiceFee = 20.0;
@@ -37,7 +42,21 @@
             else if (declare_value > 70000 && declare_value <= 80000) extraCareServiceFee = 160.0;
             else if (declare_value > 80000 && declare_value <= 90000) extraCareServiceFee = 180.0;
             else if (declare_value > 90000 && declare_value <= 100000) extraCareServiceFee = 200.0;
-            else extraCareServiceFee = declare_value;
+            else return null;
+
+            return extraCareServiceFee;
+        }
+
+        /// <summary>
+        /// Finds the fee for a declared value and splits it into net amount and VAT. E.g. 12,000 on
+        /// a vatable branch gives VAT 1.96 and returns 28.04.
+        /// </summary>
+        public static double CalculateExtraCareServiceFee(this double declare_value, ref double total_vat)
+        {
+            // A declared value of 0 or below, or above 100,000, has no tariff fee and uses
+            // declare_value itself as the fee. A caller that has to tell the two cases apart can
+            // ask GetExtraCareTariffFee.
+            double extraCareServiceFee = declare_value.GetExtraCareTariffFee() ?? declare_value;
 
             // The INSUR rate only decides whether VAT applies; the fee is treated as VAT-inclusive
             // at a fixed 7/107. E.g. a fee of 30 gives VAT 1.96 and returns 28.04.
@@ -59,8 +78,8 @@
         /// </summary>
         public static double CalculateExtraCareServiceFeeForPVS(this double extraCareServiceFee, ref double total_vat)
         {
-            // Takes a ready fee instead of a declared value; the VAT split is the same as in
-            // CalculateExtraCareServiceFee.
+            // Takes a ready VAT-inclusive fee, such as one from GetExtraCareTariffFee, instead of a
+            // declared value; the VAT split is the same as in CalculateExtraCareServiceFee.
             double percentValue = Models.Master.oMasterData.vas.FirstOrDefault(x => x.vasId == "INSUR")?.vat ?? 0;
             if (percentValue > 0 && Models.Master.oMasterData.Profile?.fcVatable == true)
                 total_vat = double.Parse(Math.Round((extraCareServiceFee * 7 / 107), 2, MidpointRounding.AwayFromZero).ToString("N2"));
